When an item or monster tip opens near the top of the screen, only its middle is checked against the usable height. Up to half of the tip can therefore be cut off, and a tip that is pulled back down covers the icon it describes. A tip that doesn't fit above its icon should appear directly below it. If neither side has room, or the tip belongs to a popup, or its anchor has no sprite, it should stay as high as it can with its top edge in view. Tips that already fit above, and sideways placement, must not change.

The tip starts at its anchor point and is then moved by an offset added to `localPosition`. The upward part is `scale`, half the background height plus half the anchor sprite height, so the tip's lower edge rests on the icon's upper edge. That only holds if the background is positioned by its middle. The arithmetic implies this, since the sideways code also subtracts half the width to find the left edge.

The fault is in the top check. `point.y` holds the lifted middle of the tip less the top margin, and it is that value which is compared with the usable `height`. Nothing adds the other half of the background. A tip passes as long as its middle is inside, however much of its upper half is not. When the check does trigger, it brings the middle to the limit, which still leaves half the tip beyond it.

Take a usable height of 720 with no margin, a tip 220 high and an icon 100 high whose centre is at 600. The lift is 160, so the middle would be at 760. The present code corrects by -40 and moves the tip up by 120. Its middle ends at 720, its top edge at 830 and its lower edge at 610. The icon spans 550 to 650, so the tip loses its upper half and also covers 40 units of the icon.

With the icon at 500 the middle lands at 660, which passes the present check, so the shift stays at 160. The top edge is then at 770, 50 above the limit, and nothing reacts. This quieter case matters as much as the first, because a fix that only acted when the old check fires would miss it.

The simplest repair is to compare the top edge instead of the middle and keep pulling the tip down. That brings all of it into view, but slides it further over the icon, and for the icon at 600 it would cover it completely. The player would then be reading about something the tip has hidden. Dropping the tip below the icon by the same distance uses space that is normally free there and keeps both readable.

So the rule becomes an ordered choice. If the top edge fits with the tip above, the shift is the lift, exactly as today. Otherwise, if the bottom edge fits with the tip below, the shift is the negative lift. For the icon at 600 the bottom edge would be at 330, so the shift is -160, the middle sits at 440 and the tip's top edge meets the icon's lower edge at 550. The icon at 500 also gets -160. An icon at 400 has its tip's top edge at 670 and keeps +160 under both versions.

Sometimes neither side has room. A tip 370 high on an icon 100 high at 360 has a lift of 235, so above it would reach 780 and below it would reach -60. Today it is shifted by 235 and loses 60 at the top. I fall back to going up and pulling the top edge to the limit, which gives 175 and puts the tip between 350 and 720. It overlaps the icon, but all of the text can be read. I considered choosing the side with more room, but aligning to the top also keeps the start of the tip in view when it is taller than the whole usable area.

Dropping below only makes sense if the tip really starts at its icon. With `bIsHasPanel` true the tip sits under the UI root instead, and some windows do open it that way while others don't. There the starting point is the root and not the icon, so "below" would only mean a jump to the lower half of the screen. Those tips keep going up and only gain the corrected top limit. Moving them next to their icons would be a different change in what players see, and I leave it alone.

An item anchor without a `UISprite` is the other exception. The lift is 0 there, so above and below are the same place, and the tip stays centred on the anchor point. It cannot drop, but it does get its top edge pulled into view. At the bottom of the screen such a tip may still hang over the edge, as it can now. I keep to the top because that is the only vertical limit the present code checks.

The item and monster branches each carry a full copy of the margin, lift and clamp steps, differing only in variable names and in which sprite supplies the anchor height. Adding a second direction to both copies would mean maintaining the choice twice. I therefore move the placement into one `PlaceTip` method that takes the anchor sprite, with the sideways and vertical decisions in two small helpers working on plain numbers. Each branch calls it at the point where its own placement code stood, after the background has been sized, because both directions depend on that height.

The sideways rule has to come out the same. The left edge is still the point less half the width, a tip past the left still starts 100 inside, and one past `winWidth` still ends 100 inside. With `winWidth` 1280, a left edge at 1200 and a width of 300, the offset is -320 before and after. The 100 becomes a named constant because both directions of that helper use it.

The usable height keeps its special case, where a `Fov` of 0 means the full screen height with no margin. Since the margin has already been subtracted from the anchor height, the bottom of the usable area is simply 0, and the test for dropping below needs no second margin. The offsets remain screen distances applied as local units, as they are now. That assumption probably depends on how the UI root is scaled, and it is worth checking on a device with an unusual aspect ratio.

Several comments need to follow the behaviour. The summary at the top says the tip sits above the anchor, the note on `bIsHasPanel` should say which tips can drop, and the remark about resetting the position should name the method that now adds the offsets. The two anchor remarks in `Show` also speak of the lift alone. `Show` and `Start` keep their signatures, so the windows that open tips need no change.

A test should pin the vertical choice with the numbers above: 400 gives 160, 500 and 600 give -160, and the tall tip at 360 gives 175. It should include both exact boundaries, since a top edge equal to the usable height still counts as fitting above and a bottom edge at 0 still counts as fitting below. The icon at 600 with dropping disallowed should give 10, which puts the top edge at 720. One sideways case on each edge would confirm that nothing moved there, and opening an item tip and then a monster tip near the top would confirm that both use the same rule.

@@ -3,8 +3,9 @@
  * and creates the tip prefab on its first use. It then reparents the tip under the given
  * transform, or under the UI root for popup panels, resets its position, caches the GlobTip script
  * and the two sub-panels, and calls Show. Show fills the item or monster panel from the data
- * tables, sizes the background to the text, and shifts the tip so it sits above the anchor sprite
- * and stays on screen. Close only hides the tip, so the next Start reuses the same object.
+ * tables and sizes the background to the text. PlaceTip then puts the tip above the anchor sprite,
+ * or below it when there is no room above, and keeps its top edge on screen. Close only hides the
+ * tip, so the next Start reuses the same object.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
     DescTipType m_Type;
     Transform m_Transform;
     bool m_bHasPanel = false; //记录是否在弹出界面中显示
+    // Distance kept from the left or right screen edge when a tip has to be pushed back inside.
+    const int EdgeGap = 100;
     public static ShowTip Instance
     {
         get
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// bIsHasPanel picks the parent: false keeps the tip under tran, true places it under the UI
-    /// root.
+    /// root. Only a tip under tran can drop below its sprite; one under the UI root always goes up,
+    /// because it does not start at the sprite.
     /// </summary>
     public void Start(int id, DescTipType type, Transform tran, bool bIsHasPanel = false)
     {
@@ -69,7 +73,7 @@
             UI_ItemMonSampleTip.transform.parent = Mgr.UI.Root.transform;
         }
 
-        // The position is reset on every call because Show adds offsets to localPosition; without
+        // The position is reset on every call because PlaceTip adds offsets to localPosition; without
         // this reset the offsets would pile up from one tip to the next.
         UI_ItemMonSampleTip.transform.localPosition = new Vector3(0f, 0f, -600f);
         Script = UI_ItemMonSampleTip.GetComponent<GlobTip>();
@@ -103,7 +107,6 @@
     /// </summary>
     public void Show(int id, DescTipType Type, Transform Tran)
     {
-        UISprite TipBG = Script.Spr_TipBG;
         // Cleared first because the properties label is filled only for equipment.
         Script.Lab_ItemPro.text = null;
         UI_ItemMonSampleTip.SetActive(true);
@@ -112,7 +115,8 @@
         {
             case DescTipType.Item:
                 UISprite parent = null;
-                // Tran is optional; without an anchor sprite the vertical lift (scale) is 0.
+                // Tran is optional; without an anchor sprite the tip is centred on the anchor point
+                // and is only pulled down if its top edge would leave the screen.
                 if (Tran)
                 {
                     parent = Tran.GetComponent<UISprite>();
@@ -211,49 +215,7 @@
                     Script.Lab_Level.text = attName.m_Name.Replace("%d", ele.m_ItemLevel.ToString());
                 }
                 //调整菜单出现位置
-                float scale = parent ? TipBG.height / 2f + parent.height / 2f : 0f;
-                //计算上下余量
-                int topMargin = (int)((GUIRoot.Instance.GetScreenAdapt().m_fScreenH * (1 - GUIRoot.Instance.GetScreenAdapt().Fov)) / 2);
-                // With a non-zero Fov, the usable area is that fraction of the screen height,
-                // centred vertically. A screen height of 720 with Fov 0.9 gives a top margin of 36
-                // and a height of 648.
-                int height = (int)((GUIRoot.Instance.GetScreenAdapt().m_fScreenH * GUIRoot.Instance.GetScreenAdapt().Fov));
-                // When Fov is 0, the full screen height is used with no margin.
-                if (GUIRoot.Instance.GetScreenAdapt().Fov == 0)
-                {
-                    topMargin = 0;
-                    height = GUIRoot.Instance.GetScreenAdapt().m_fScreenH;
-                }
-                // +Offset
-                Vector3 point = Mgr.UI.Root.ui_2D_Camera.camera.WorldToScreenPoint(TipBG.transform.position);
-                // scale is half the tip height plus half the anchor sprite height, e.g. 220/2 +
-                // 100/2 = 160, or 0 with no sprite. TipBG.height here is this tip's, sized above.
-                point += new Vector3(-TipBG.width / 2, scale - topMargin, 0);
-                //计算屏幕横向位置
-                int winWidth = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenW * GUIRoot.Instance.GetScreenAdapt().Foh);
-                float xOffset = 0f;
-                float yOffset = 0f;
-                // A tip past the left edge is pushed right to start 100 inside; one past winWidth
-                // (screen width times Foh) is pushed left to end 100 inside. For example, winWidth
-                // 1280, point.x 1200 and width 300 give xOffset -320.
-                if (point.x < 0)
-                {
-                    xOffset = -point.x + 100;
-                }
-                else if (point.x + TipBG.width > winWidth)
-                {
-                    xOffset = -(point.x + TipBG.width - winWidth) - 100;
-                }
-
-                // Only the top is clamped: a point above the usable height is pulled back down to
-                // it.
-                if (point.y > height)
-                {
-                    yOffset = height - point.y;
-                }
-                // scale is added again here after being used in the clamp test, so the final lift
-                // equals scale plus any clamp correction.
-                UI_ItemMonSampleTip.transform.localPosition += new Vector3(xOffset, yOffset + scale, 0);
+                PlaceTip(parent);
 
                 // IDs 50 to 59 and type 4 items show no bag count. Other items show the count
                 // template with %d replaced by the number held in the bag.
@@ -271,7 +233,7 @@
                 if (Tran)
                 {
                     // The monster anchor must carry UIMonsterhead; its head icon sprite supplies
-                    // the height used for the lift.
+                    // the height PlaceTip needs to keep the tip clear of it on either side.
                     parent1 = Tran.GetComponent<UIMonsterhead>().m_UIInfo.m_Monster_HeadIcon;
                 }
                 Itemtip.SetActive(false);
@@ -345,39 +307,8 @@
                     Script.Lab_MonsterLevel.text = str + ele1.m_Level;
                    
                 }
-                //调整菜单出现位置  
-                float scale1 = parent1 ? TipBG.height / 2f + parent1.height / 2f : 0f;
-                //计算上下余量  
-                int topMargin1 = (int)((GUIRoot.Instance.GetScreenAdapt().m_fScreenH * (1 - GUIRoot.Instance.GetScreenAdapt().Fov)) / 2);
-                int height1 = (int)((GUIRoot.Instance.GetScreenAdapt().m_fScreenH * GUIRoot.Instance.GetScreenAdapt().Fov));
-                if (GUIRoot.Instance.GetScreenAdapt().Fov == 0)
-                {
-                    topMargin1 = 0;
-                    height1 = GUIRoot.Instance.GetScreenAdapt().m_fScreenH;
-                }
-                // +Offset  
-                Vector3 point1 = Mgr.UI.Root.ui_2D_Camera.camera.WorldToScreenPoint(TipBG.transform.position);
-                point1 += new Vector3(-TipBG.width / 2, scale1 - topMargin1, 0);
-                //计算屏幕横向位置  
-                int winWidth1 = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenW * GUIRoot.Instance.GetScreenAdapt().Foh);
-                // From here the monster branch repeats the item branch's margin and clamp steps,
-                // using the monster background height and head icon.
-                float xOffset1 = 0f;
-                float yOffset1 = 0f;
-                if (point1.x < 0)
-                {
-                    xOffset1 = -point1.x + 100;
-                }
-                else if (point1.x + TipBG.width > winWidth1)
-                {
-                    xOffset1 = -(point1.x + TipBG.width - winWidth1) - 100;
-                }
-
-                if (point1.y > height1)
-                {
-                    yOffset1 = height1 - point1.y;
-                }
-                UI_ItemMonSampleTip.transform.localPosition += new Vector3(xOffset1, yOffset1 + scale1, 0);
+                //调整菜单出现位置
+                PlaceTip(parent1);
                 break;
         }
 
@@ -399,6 +330,80 @@
         }
     }
 
+    /// <summary>
+    /// Moves the tip from its anchor point to its final place. The background must already have its
+    /// final height. A null anchor means there is no sprite to keep clear of.
+    /// </summary>
+    void PlaceTip(UISprite anchor)
+    {
+        UISprite TipBG = Script.Spr_TipBG;
+        //计算上下余量
+        int topMargin = (int)((GUIRoot.Instance.GetScreenAdapt().m_fScreenH * (1 - GUIRoot.Instance.GetScreenAdapt().Fov)) / 2);
+        // With a non-zero Fov, the usable area is that fraction of the screen height, centred
+        // vertically. A screen height of 720 with Fov 0.9 gives a top margin of 36 and a height of
+        // 648.
+        int height = (int)((GUIRoot.Instance.GetScreenAdapt().m_fScreenH * GUIRoot.Instance.GetScreenAdapt().Fov));
+        // When Fov is 0, the full screen height is used with no margin.
+        if (GUIRoot.Instance.GetScreenAdapt().Fov == 0)
+        {
+            topMargin = 0;
+            height = GUIRoot.Instance.GetScreenAdapt().m_fScreenH;
+        }
+
+        // lift is the distance between the two centres when the tip touches the sprite, e.g. 220/2
+        // + 100/2 = 160, or 0 with no sprite.
+        float lift = anchor ? TipBG.height / 2f + anchor.height / 2f : 0f;
+        // Below the sprite is only a real place when the tip starts at that sprite.
+        bool canDrop = anchor && !m_bHasPanel;
+
+        // +Offset
+        Vector3 point = Mgr.UI.Root.ui_2D_Camera.camera.WorldToScreenPoint(TipBG.transform.position);
+        float xOffset = GetXOffset(point.x - TipBG.width / 2, TipBG.width);
+        float yOffset = GetYOffset(point.y - topMargin, lift, TipBG.height, height, canDrop);
+        UI_ItemMonSampleTip.transform.localPosition += new Vector3(xOffset, yOffset, 0);
+    }
+
+    /// <summary>
+    /// Sideways shift for a tip whose left edge is at left. A tip past the left edge is pushed right
+    /// to start EdgeGap inside; one past winWidth (screen width times Foh) is pushed left to end
+    /// EdgeGap inside. For example, winWidth 1280, left 1200 and width 300 give -320.
+    /// </summary>
+    float GetXOffset(float left, int width)
+    {
+        //计算屏幕横向位置
+        int winWidth = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenW * GUIRoot.Instance.GetScreenAdapt().Foh);
+        if (left < 0)
+        {
+            return -left + EdgeGap;
+        }
+        if (left + width > winWidth)
+        {
+            return -(left + width - winWidth) - EdgeGap;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Vertical shift for a tip that starts centred on anchorY, measured from the bottom of the
+    /// usable area. Above is preferred, then below if canDrop allows it. If neither fits, the tip
+    /// goes up only until its top edge meets the usable height.
+    /// </summary>
+    float GetYOffset(float anchorY, float lift, int tipHeight, int usableHeight, bool canDrop)
+    {
+        float topEdge = anchorY + lift + tipHeight / 2f;
+        if (topEdge <= usableHeight)
+        {
+            return lift;
+        }
+
+        float bottomEdge = anchorY - lift - tipHeight / 2f;
+        if (canDrop && bottomEdge >= 0)
+        {
+            return -lift;
+        }
+        return lift + usableHeight - topEdge;
+    }
+
     #region Monobehavior
      void Update()
     {
